The look-at aim moves abruptly. Each call to SetLookAtPoint puts the constraint straight onto the new direction, so a visible head jumps when the point changes, and swaps limits in one frame when the point crosses behind. Between calls the aim is not updated as the character turns.

While the rig has weight, the aim should turn at a limited, inspector-set speed and keep following the last point given. With no weight it should still be placed at once. A point nearly straight behind should not flip the aim to the other side. Angles should be measured purely horizontally.

SetLookAtPoint does everything inside the call today. It flattens the direction from the constraint to the point, measures a signed angle from this object's forward, holds the direction at m_maxAngle if the angle is too large, and writes the constraint's rotation. There is no notion of where the aim was a moment ago, so every change of point shows up as a jump whenever the rig has weight. The fade only hides this at the start and end of a look, not in the middle of one.

The worst case sits in the limit itself. With this object facing along world forward and the default limit of 60, a point 175 degrees to the right gives +60. If the point steps a little further round, its signed angle becomes -175 and the present line gives -60. That is a 120 degree jump for a 10 degree movement of the point, and a target wandering about behind the character can cause it again and again.

The second weakness is that the point is only a parameter. Once the call returns, nothing remembers it, so if the character turns afterwards the direction and the limit are both out of date until somebody calls again. Turning gradually needs the point between calls anyway, so I hold the last one and work from it every frame. That solves both problems with one piece of state.

I store the aim as an angle relative to this object's forward, not as a rotation. Interpolating between two world rotations would take the shortest arc, and between the two limits of a wide range the shortest arc can pass behind the character's back. Moving a single signed number from one side to the other always goes through zero, which is straight ahead, and since the target is always within the limit, the aim stays within it too as long as the limit is left alone. It also means the aim is carried along with the body when the character turns, and the turn speed only covers the relative part.

For the motion I use Mathf.MoveTowards with a degrees-per-second field, scaled by Time.deltaTime. It matches how the weight fade already works, with a plain speed in the inspector, and it lands exactly on the target without overshoot. A damped spring would ease in and out more softly, but it needs a velocity to carry and reset, which seems more than this helper needs. At the default of 180, crossing from +60 to -60 takes about two thirds of a second, and a frame of 0.02 seconds moves the aim by at most 3.6 degrees.

The work belongs in Update because the rig is evaluated with the animation, which normally runs after Update and before LateUpdate, so the constraint's source is in place for the same frame. If a caller sets the point from its own Update after this one has run, the aim reacts one frame later, which is negligible next to the turn itself. Before any point has been given, Update returns early, so an authored rotation on the constraint is left alone until the first call.

Weight zero needs separate treatment. Nothing is seen then, and turning slowly would only mean that the next fade-in starts from a stale direction and swings across. So when m_weight is not above zero, SetLookAtPoint places the aim inside the call, as it does today, and Update keeps it on the point. Testing for zero or below matters, because the fade-out subtracts a whole step before its loop checks again, so m_weight can finish slightly negative. A call made before Start also takes this path, since the field begins at 0.

For the flip behind the character, slowing it down is not enough, because the head would still sweep back and forth. I add a margin, 20 degrees by default, on either side of straight behind. If the point is past the limit, beyond 160 degrees, and on the opposite side from the current aim, the side is kept. In the example above, with the aim at +60 and the point now at -175, the result stays +60. When the point reaches -150 it is outside the margin, the target becomes -60 and the aim starts to turn.

That rule has to stay out of the way where there is no side to keep. An aim of exactly 0 makes the product of the two angles zero, so the sign of the point's own angle decides. With no weight the rule is skipped entirely, so an upright character placing a hidden aim at a point 170 degrees to the left still gets -60. The check also sits inside the branch for points past the limit, so a very wide limit that allows the angle is not overruled.

Rebuilding a direction from the stored angle requires care with a tilted character. The present code measures from transform.forward as it is, while the direction to the point is flat, so on a slope the measured angle includes some tilt, and rotating the tilted forward by it would not give back the flat direction. I therefore flatten forward both when measuring and when applying. For an upright character this changes nothing; for a tilted one the held direction at the limit becomes horizontal, which is what the comment at the top already promises. A point directly above or below has no horizontal direction, measures as 0 and so means straight ahead.

The signature of SetLookAtPoint stays the same, and repeated calls with the same point are harmless because they only store it again and, with no weight, place the aim on it again. The one thing a caller could notice in code is that the constraint's rotation is no longer final when the call returns while the rig has weight. Whether anything reads it straight afterwards still has to be checked, though it seems unlikely for a visual aim. The new inspector fields probably take their defaults on existing prefabs, so the smoother motion should arrive without any setup.

A test should pin down a few things. With no weight, a point 90 degrees to the left must give -60 as soon as the call returns. With weight and an aim of 0, the same point must not move the aim in the call, and it should reach -60 after a third of a second of Update and stay there. A point going from 175 to -175 must leave the aim at +60, while one going on to -150 must bring it across through the front. Finally, turning the object without a new call should bring the aim back onto the held point.

@@ -1,6 +1,8 @@
 /*
  * Aims a multi-rotation constraint's transform horizontally at a point, limited to m_maxAngle on
- * either side of this object's forward, and fades the rig's weight in or out over time. The weight
+ * either side of this object's forward, and fades the rig's weight in or out over time. The last
+ * point given is held and followed every frame: at m_turnSpeed degrees per second while the rig has
+ * weight, at once while it has none. The weight
  * starts at 0 in Start. EnableIK and DisableIK each replace any running fade with a new coroutine
  * that moves the weight at m_speed per second.
  */
@@ -22,9 +24,19 @@
         private MultiRotationConstraint m_constraint;
         [SerializeField]
         private float m_speed = 1;
+        // Degrees per second the aim turns while the rig has weight.
+        [SerializeField]
+        private float m_turnSpeed = 180;
+        // Degrees on either side of straight behind where the aim does not change sides.
+        [SerializeField]
+        private float m_behindMargin = 20;
 
         float m_weight;
         Coroutine m_weightCoroutine;
+        Vector3 m_lookAtPoint;
+        bool m_hasLookAtPoint;
+        // Current aim in degrees from this object's forward, negative to the left.
+        float m_angle;
 
         private void Start()
         {
@@ -32,20 +44,67 @@
             m_rig.weight = 0;
         }
 
+        private void Update()
+        {
+            if (!m_hasLookAtPoint)
+            {
+                return;
+            }
+
+            float target = GetLimitedAngle();
+            // Without weight the aim is not seen, so it needs no turning.
+            m_angle = m_weight > 0 ? Mathf.MoveTowards(m_angle, target, m_turnSpeed * Time.deltaTime) : target;
+            ApplyAngle();
+        }
+
         public void SetLookAtPoint(Vector3 p)
         {
-            Vector3 dir = p - m_constraint.transform.position;
+            m_lookAtPoint = p;
+            m_hasLookAtPoint = true;
+
+            // An aim that is seen is turned in Update; one that is not is placed right away.
+            if (m_weight <= 0)
+            {
+                m_angle = GetLimitedAngle();
+                ApplyAngle();
+            }
+        }
+
+        private float GetLimitedAngle()
+        {
+            Vector3 dir = m_lookAtPoint - m_constraint.transform.position;
             dir.y = 0;
             dir.Normalize();
 
-            float angle = Vector3.SignedAngle(transform.forward, dir, Vector3.up);
+            float angle = Vector3.SignedAngle(GetFlatForward(), dir, Vector3.up);
             // Past the limit, the direction is held at the limit on the same side: a point 90
             // degrees to the left with a limit of 60 gives -60.
             if(Mathf.Abs(angle) > m_maxAngle)
             {
-                dir = Quaternion.Euler(0, Mathf.Sign(angle) * m_maxAngle, 0) * transform.forward;
+                float side = Mathf.Sign(angle);
+                // Near straight behind, a visible aim stays on its side, so that a point moving
+                // about there does not swing it from one limit to the other.
+                if (Mathf.Abs(angle) > 180 - m_behindMargin && m_weight > 0 && m_angle * angle < 0)
+                {
+                    side = -side;
+                }
+
+                return side * m_maxAngle;
             }
 
+            return angle;
+        }
+
+        private Vector3 GetFlatForward()
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            return forward.normalized;
+        }
+
+        private void ApplyAngle()
+        {
+            Vector3 dir = Quaternion.Euler(0, m_angle, 0) * GetFlatForward();
             m_constraint.transform.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
         }
 
